Choosing between output, set and reset in the coil dialog needs the mouse today, while keyboard focus starts in the tag picker and Escape already works from the keyboard. Someone typing a tag has to reach for the mouse just to pick the coil kind. The dialog should let the kind be picked from the keyboard, and the panels should say how.

The dialog selects a coil kind only through the three panel mouse handlers. A MouseUp inside a panel's bounds sets myType and calls selectType, which swaps the panel images. The constructor puts focus on tagPicker1, and ProcessCmdKey only handles Keys.Escape, routing it to okCancelHelp1_clickCancel. A keyboard user can type the tag and confirm, but cannot change the kind. The panels also give no hint of what they stand for beyond their images.

I will add shortcuts in ProcessCmdKey, next to the Escape handling. Because ProcessCmdKey runs before the focused control sees the key, the shortcuts work while the caret sits in the tag picker. I pick Ctrl+1, Ctrl+2 and Ctrl+3 in the left-to-right order of panelOut, panelSet and panelReset. Plain letters or digits would be typed into the tag. Alt+letter collides with mnemonics. Ctrl+Left and Ctrl+Right would take word navigation away from the picker's text box. Each shortcut calls selectType, the same routine MouseUp uses. It sets myType and the images in one place, so the keyboard path stays consistent with the mouse and nothing reaches cellParent before OK passes validation. Returning true marks the key as handled, as the Escape branch does. Every other key still falls through to base.ProcessCmdKey.

To make the shortcuts discoverable, personalInitializeRoutine gets a ToolTip on each panel naming the kind and its shortcut. The designer left components null. So I create the Container when it is missing and build the ToolTip on it, so the existing Dispose override releases it. I considered a double-click on a panel that both selects and confirms. It still needs the mouse, and it depends on whether the panel raises DoubleClick at all, so it does not solve the problem.

For example, take a cell whose CellType is coilOut, with the mouse still over panelOut. Today Ctrl+2 does nothing for the kind, and OK keeps coilOut. With the shortcuts, Ctrl+2 calls selectType(cell.types.coilSet). panelSet shows coilSet4, panelOut and panelReset show their suffix-1 images, and OK writes coilSet to cellParent.CellType. Pressing Ctrl+2 again just re-applies the same images. One quirk: a panel under the mouse drops its hover image when a shortcut changes the selection, and gets it back on the next MouseEnter. That matches what happens after a click elsewhere. The Escape key keeps its behaviour, since its branch stays first and unchanged.

A test should check four things. Ctrl+1, Ctrl+2 and Ctrl+3 set myType to coilOut, coilSet and coilReset. Cancel after a shortcut leaves cellParent.CellType untouched. OK after a shortcut writes the new kind. Unmodified digits still reach the tag picker.

@@ -293,6 +293,22 @@
 				return true; // signal that we've processed this key
 			}
 
+			// Ctrl+1, Ctrl+2 and Ctrl+3 choose output, set and reset in the order the panels are
+			// laid out. Like a click on a panel this only changes myType and the images; nothing
+			// reaches the cell before OK.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+					selectType(cell.types.coilOut);
+					return true;
+				case Keys.Control | Keys.D2:
+					selectType(cell.types.coilSet);
+					return true;
+				case Keys.Control | Keys.D3:
+					selectType(cell.types.coilReset);
+					return true;
+			}
+
 			// standard processing for all other keys
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -321,6 +337,17 @@
 			okCancelHelp1.clickHelp += okCancelHelp1_clickHelp;
 			okCancelHelp1.clickOK += okCancelHelp1_clickOK;
 
+			// Hovering a panel names the coil kind and its keyboard shortcut; the tool tip lives
+			// in components so Dispose releases it.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ToolTip toolTipTypes = new ToolTip(components);
+			toolTipTypes.SetToolTip(panelOut, "Output (Ctrl+1)");
+			toolTipTypes.SetToolTip(panelSet, "Set (Ctrl+2)");
+			toolTipTypes.SetToolTip(panelReset, "Reset (Ctrl+3)");
+
 			myValidTypes = ConnectionSingle.getVT1or2(cellParent.CellType);
 			string sTag = "";
 			// cellParent.specific must be null or a ConnectionSingle; any other object makes this
